The bus and human-channel tests each open a service scope inline with `_services.CreateScope()` and never dispose it. Anything those scopes create lives past the test, and the same resolve-from-a-fresh-scope chain is written out twice. Each test instance should own one scope, created with its provider and disposed before it. The scoped services should be resolved through that single shared path. Every check stays as it is. Only the resolution and cleanup become uniform, so a future scoped test follows the same pattern instead of copying a leaking one-liner.

Each test case builds its own provider in a field initializer and disposes it in `Dispose`. The boundary, repository and registry tests resolve straight from that root provider. The bus test and the human-channel test instead resolve through `_services.CreateScope().ServiceProvider.GetRequiredService<...>()`. That difference probably exists because `AgentToAgentBus` and `AgentToHumanChannel` are registered as scoped services, so the tests go through a scope to get them the way a request would.

The weakness is that the `IServiceScope` returned by `CreateScope()` is a temporary that is dropped immediately. Nobody disposes it. In Microsoft.Extensions.DependencyInjection, disposing the root provider does not reach back into scopes that were never disposed. So whatever disposable objects those scopes created are probably never cleaned up. For the bus test today, one scope is created, its bus is resolved, and the scope is then unreachable but still holds its instances. The channel test does the same. Each test leaks one scope, and the pattern reads as though that were fine.

The other issue is duplication. The chain is written twice, and any new test for a scoped service would most likely copy it again, leak included. I want one place that owns the scope and one short way to resolve from it.

The fix I prefer is to give the test class a scope alongside its provider. A field initializer cannot read another instance field, so both fields move into a constructor: it builds the provider and then calls `_services.CreateScope()` once. `Dispose` gets a block body that disposes the scope first and the provider second. That order matters, because the scope's instances should go before the root they came from. A small private generic helper then resolves from `_scope.ServiceProvider` with `GetRequiredService<T>`. It carries the `notnull` constraint that `GetRequiredService<T>` itself expects. The two scoped tests call it instead of spelling out the chain.

I considered moving every resolution, including the three root ones, onto the scope. Singletons resolve to the same instance either way, so that would probably work. But it blurs a distinction the file draws on purpose, root for the stateful singletons and scope for per-request services, and it touches tests that have no problem. I also considered a list of scopes so each call gets a fresh one. These tests resolve exactly one scoped service each, and xunit gives every test case a new class instance. One scope per instance therefore already means one scope per test, and a list would add bookkeeping for nothing.

One edge case: previously each scoped resolution had its own brand-new scope. With one scope per test instance, two scoped resolutions in the same test would now share instances. No current test resolves twice. For the bus test that sharing is what a reader would expect anyway, since publish and drain belong to one unit of work. Because each test method still runs on its own class instance, nothing leaks between the bus and channel tests. The bus test still sees exactly one message on the first drain and none on the second. The channel test still sees its single pending request. Every assertion stays untouched.

The header comment currently says each test case gets its own provider, disposed after it. That is now incomplete, so it should mention the scope as well. The `using Microsoft.Extensions.DependencyInjection` import already covers `IServiceScope` and `CreateScope`, so no new import is needed.

As a check, I walk through the bus test. Before, `GetRequiredService<AgentToAgentBus>()` runs on an anonymous scope that nothing ever disposes. After, it runs on `_scope`, which `Dispose` releases and then the provider is released. The published message is asserted with `Assert.Same` against the first drain, and the second drain is asserted empty, exactly as before. The channel test works the same way: one `ApprovalRequest` is sent and asserted as the single pending approval, now through the shared scope that gets disposed.

@@ -1,8 +1,8 @@
 /*
  * Exercises the runtime's services directly from a provider built by AddAgentRuntime, without
  * HTTP. It covers boundary rules, the repository under concurrent writes, the policy registry, the
- * agent-to-agent bus and the human approval channel. Each test case gets its own provider,
- * disposed after it.
+ * agent-to-agent bus and the human approval channel. Each test case gets its own provider and
+ * one scope on it, both disposed after it.
  */
 namespace Core.AgentRuntime.Tests;
 
@@ -17,9 +17,24 @@
 // The services as AddAgentRuntime() registers them.
 public sealed class AgentRuntimeServicesTests : IDisposable
 {
-    private readonly ServiceProvider _services = new ServiceCollection().AddAgentRuntime().BuildServiceProvider();
+    private readonly ServiceProvider _services;
+    private readonly IServiceScope _scope;
 
-    public void Dispose() => _services.Dispose();
+    public AgentRuntimeServicesTests()
+    {
+        _services = new ServiceCollection().AddAgentRuntime().BuildServiceProvider();
+        _scope = _services.CreateScope();
+    }
+
+    // The scope goes first, so its instances are released before the provider they came from.
+    public void Dispose()
+    {
+        _scope.Dispose();
+        _services.Dispose();
+    }
+
+    // Resolves a service from the test's own scope rather than from the root provider.
+    private T GetScoped<T>() where T : notnull => _scope.ServiceProvider.GetRequiredService<T>();
 
     [Fact]
     public void Boundary_rules_check_agent_tenant_domain_and_action()
@@ -89,7 +104,7 @@
     [Fact]
     public async Task Bus_drains_published_messages_once()
     {
-        var bus = _services.CreateScope().ServiceProvider.GetRequiredService<AgentToAgentBus>();
+        var bus = GetScoped<AgentToAgentBus>();
         var message = new AgentMessage { Uid = Uuid7.New(), MessageType = "handoff", SenderAgentId = "a", RecipientAgentId = "b" };
 
         await bus.PublishAsync(message);
@@ -102,7 +117,7 @@
     [Fact]
     public async Task Human_channel_lists_sent_approval_requests_as_pending()
     {
-        var channel = _services.CreateScope().ServiceProvider.GetRequiredService<AgentToHumanChannel>();
+        var channel = GetScoped<AgentToHumanChannel>();
         var request = new ApprovalRequest { Action = "refund", TenantUid = Uuid7.New() };
 
         await channel.SendApprovalRequestAsync(request);
